Moving template values onto an instruction quietly turns every template type given as "???" into NOTCHOSEN, and the caller only gets a bool back. A part whose types are all settled and a part with types still open therefore both come back as true. Callers should be able to find out which template types of a part were stored without a chosen type, including those that already arrive as NOTCHOSEN. A move that fails should report none. Existing calls must keep compiling, and the stored values and the true or false result must stay as they are.

Move copies the template values of a part and rewrites each template type whose value is "???" to the NOTCHOSEN type class name. It then hands the copy to the instruction. The only thing that comes back is the bool in retVal, which says whether the move worked. The rewriting itself leaves no trace for the caller.

That matters because a stored NOTCHOSEN is not a failure, yet it is not a finished part either. Someone still has to pick a type. Today a caller who wants to know that has to scan its own list for "???" and so repeat a rule that belongs to this class. If the rule here changes, such a scan goes wrong without any compile error.

Take a list with two template types, T1 with the value "???" and T2 with the value "Int", and a ref id that resolves to an instruction. Under the present lines the instruction receives T1 as NOTCHOSEN and T2 as "Int", and Move returns true. Had T1 been "Int" as well, the result would also be true, so the two situations look the same from outside.

With the new overload the first list still stores the same two values and still returns true. In addition, notChosenTypes holds one entry, T1 with the value NOTCHOSEN. For the list where both types are "Int", notChosenTypes is empty. The caller can now tell the cases apart without knowing anything about question marks.

I choose an out parameter on an overload rather than a property on the object. One instance can serve several parts in a row, and the serialization steps do combine the results of Move with &=. A property would describe only the most recent part and would need resetting on every call. An out parameter ties the answer to the call that produced it and adds no state to the class.

Returning false for open types would be the other obvious way, but it would be wrong. False means that a failure went to the error feedback, and a type that nobody has chosen yet is a legitimate state that the class deliberately stores. Changing the result would also turn moves that succeed today into failures for every existing caller.

The four-argument Move stays and simply forwards to the new overload, dropping the extra list. All callers pass exactly those four arguments, so they compile as before and get the same bool. I prefer forwarding to keeping two bodies, because the checks, the lookup and the storing should exist only once.

I hand back TemplateValue entries instead of bare names. The entry carries the name as well as the type and value, so a caller can build a message or find the matching input from it. These are the entries that also go into the list for the instruction, so callers should treat them as something to read, not to modify.

The collecting happens in the loop that already builds the copy, directly where the resulting value is added to the new list. I test the resulting value rather than recording the moment of replacement. A template type that arrives as NOTCHOSEN is just as open as one that arrives as "???", and a test on the result covers both with one condition. The order of the reported entries follows the order of the input.

The condition goes into a small helper, IsNotChosenType. It requires the entry to be a TemplateType, so an entry of any other kind is never reported, even if its value happens to read NOTCHOSEN. The comparison with TypeClass.NOTCHOSEN.ToString() ignores case. A value such as "notchosen" is stored as it arrives, since only "???" is rewritten, but it still counts as open.

Failure needs some care. The copy is made before the instruction is looked up, so at that point the open types are known although nothing has been stored. I keep them in a local, openTypes, and assign them to notChosenTypes only after SetTemplateValueCompilerSelectorAndImplementation has returned. For example, a list with T1 as "???" and a ref id with no object behind it still reports the error and returns false, and notChosenTypes stays empty.

The out list starts as an empty list at the top of the method, so every path hands back something that can be enumerated. A caller never has to check it for null, including the case of a null input list, which the method already treats as empty. The summary of the replacing method and the description at the top of the class also have to mention the open types, because otherwise they would tell only half of what the code does.

Tests should pin down the mixed list with "???" and "Int", which gives exactly one reported entry, and a type that arrives as NOTCHOSEN, which is reported too. They should cover an entry of another kind with the value NOTCHOSEN, which is not reported, and a ref id without an instruction, which gives false and an empty list. One more test should call both forms of Move with the same input and check that the bool and the values handed to the instruction agree.

@@ -4,7 +4,8 @@
  * are values to move. It then copies the list, turning template types whose value is "???" into
  * the NOTCHOSEN type class name. Under a read-write registration it looks up the instruction and
  * sets the values for the compile unit's ref id. Failures go to the error feedback and come back
- * as false instead of being thrown.
+ * as false instead of being thrown. An overload of Move also hands back the template types that
+ * were stored as NOTCHOSEN, so that a caller can tell which types still have to be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,32 @@
 			this.m_CompileUnit = compileUnit;
 		}
 
+		/// <summary>
+		/// Moves the template values for callers that do not need to know which types are still open.
+		/// </summary>
 		public bool Move(IList<TemplateValue> templateValues, int? instructionRefId, int? instructionPartUId, string typeOfCompiler)
 		{
+			IList<TemplateValue> notChosenTypes;
+			return Move(templateValues, instructionRefId, instructionPartUId, typeOfCompiler, out notChosenTypes);
+		}
+
+		/// <summary>
+		/// Moves the template values and hands back the template types stored without a chosen type.
+		/// </summary>
+		/// <param name="templateValues">The values of the part; null is treated as empty.</param>
+		/// <param name="instructionRefId">The ref id of the instruction that receives the values.</param>
+		/// <param name="instructionPartUId">The uid of the part the values belong to.</param>
+		/// <param name="typeOfCompiler">The compiler type stored together with the values.</param>
+		/// <param name="notChosenTypes">
+		/// The template types stored as NOTCHOSEN, in the order of templateValues. Never null, and
+		/// empty if every type is chosen or if nothing was stored.
+		/// </param>
+		/// <returns>False if the values could not be moved. Open types alone are no failure.</returns>
+		public bool Move(IList<TemplateValue> templateValues, int? instructionRefId, int? instructionPartUId, string typeOfCompiler,
+			out IList<TemplateValue> notChosenTypes)
+		{
 			bool retVal = true;
+			notChosenTypes = new List<TemplateValue>(0);
 			if (templateValues == null)
 			{
 				// A null list is treated as empty, so the Count check below needs no null guard.
@@ -68,7 +92,9 @@
 			{
 				// ref replaces the local list with a new copy, so the caller's list is left
 				// untouched.
-				ReplaceQuestionMarksByNotChosen(ref templateValues);
+				// The open types stay local until the values are really stored.
+				IList<TemplateValue> openTypes;
+				ReplaceQuestionMarksByNotChosen(ref templateValues, out openTypes);
 				using (this.m_IdentManager.Register(IdentManagerRegisterMode.ReadWrite))
 				{
 					// A ref id with no object behind it gives null here, which is reported as
@@ -85,6 +111,8 @@
 						// The values are stored under the compile unit's RefID and this part's
 						// uid.
 						instr.SetTemplateValueCompilerSelectorAndImplementation(this.m_CompileUnit.RefID, instructionPartUId.Value, templateValues, typeOfCompiler, true, false);
+						// Assigned only here, so a failed move reports no open types.
+						notChosenTypes = openTypes;
 					}
 				}
 			}
@@ -92,12 +120,15 @@
 		}
 
 		/// <summary>
-		/// Builds a new list in the same order and assigns it back through templateValues.
+		/// Builds a new list in the same order and assigns it back through templateValues. The
+		/// entries of the new list that are template types without a chosen type are also returned
+		/// in openTypes, whether they were "???" or already NOTCHOSEN before.
 		/// </summary>
-		private static void ReplaceQuestionMarksByNotChosen(ref IList<TemplateValue> templateValues)
+		private static void ReplaceQuestionMarksByNotChosen(ref IList<TemplateValue> templateValues, out IList<TemplateValue> openTypes)
 		{
 			IList<TemplateValue> tmpValues = templateValues;
 			List<TemplateValue> newTemplateTypeList = new List<TemplateValue>();
+			openTypes = new List<TemplateValue>();
 			templateValues = null;
 
 			if (tmpValues != null)
@@ -113,10 +144,26 @@
 						resultingTemplateValue = new TemplateValue(value.Type, value.Name, TypeClass.NOTCHOSEN.ToString());
 					}
 					newTemplateTypeList.Add(resultingTemplateValue);
+
+					// The resulting value is tested, so replaced and already open types both count.
+					if (IsNotChosenType(resultingTemplateValue))
+					{
+						openTypes.Add(resultingTemplateValue);
+					}
 				}
 			}
 
 			templateValues = newTemplateTypeList;
 		}
+
+		/// <summary>
+		/// True for a TemplateType entry whose value is the NOTCHOSEN type class name. Entries of
+		/// any other kind are never open types, whatever their value is.
+		/// </summary>
+		private static bool IsNotChosenType(TemplateValue value)
+		{
+			return value.Type == TemplateType.TemplateType
+				&& string.Equals(TypeClass.NOTCHOSEN.ToString(), value.Value, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
